The translate round-trip test only posts one sentence, "Hello world" from locale 1 to locale 2. Nothing checks the other translation direction, a one-word text or a longer text. The test should cover several source texts and locale pairs so the locale prefix and word count are really pinned down.

Today PostsJsonWithBasicAuthToConfiguredServer is a single Fact. It builds a TranslationRequest with sourceContent "Hello world", sourceLocale "1" and targetLocale "2". It posts the request through PostToWebService to v1/translate/ and expects "[2] Hello world" with a wordCount of 2. That one input cannot tell a correct word count apart from a hard-coded 2. It also cannot show that the prefix follows the target locale rather than being fixed. The reverse direction, from locale 2 back to locale 1, is never exercised through the translate path, although the instruction tests already treat both locales as supported.

The smallest way to cover this is to turn the Fact into an xUnit Theory. The request fields and the expected text and count become parameters, and the current case stays as the first row. I could copy the method once per input instead, but every copy would repeat the same serialise, post and deserialise lines. InlineData keeps the request building and the assertions in one place, and Xunit is already imported, so nothing new is needed. The method name stays as it is. Only its signature gains parameters.

The rows need care. The existing case shows that the "[n]" prefix is not counted: "[2] Hello world" has a wordCount of 2, so only the words of sourceContent are counted. A single word "Hello" to locale 2 should therefore give "[2] Hello" and 1. "Hallo Welt und alle" from locale 2 to locale 1 should give "[1] Hallo Welt und alle" and 4. I avoid locale 3, because the instruction tests show the consumer rejects it, and I have not confirmed how the translate endpoint answers for it. result.error must still be null in every row. The comment that describes the server's prefixing and counting has to be widened, because it now describes several rows instead of one fixed sentence.

For example, the row ("Hello", "1", "2", "[2] Hello", 1) is not checked today at all. With the Theory it must come back as "[2] Hello" with a wordCount of 1. The original row still expects "[2] Hello world" and 2, exactly as before.

@@ -23,18 +23,22 @@
             this.servers = servers;
         }
 
-        [Fact]
-        public async Task PostsJsonWithBasicAuthToConfiguredServer()
+        [Theory]
+        [InlineData("Hello world", "1", "2", "[2] Hello world", 2)]
+        [InlineData("Hello", "1", "2", "[2] Hello", 1)]
+        [InlineData("Hallo Welt und alle", "2", "1", "[1] Hallo Welt und alle", 4)]
+        public async Task PostsJsonWithBasicAuthToConfiguredServer(string sourceContent, string sourceLocale, string targetLocale, string expectedText, int expectedWords)
         {
             // The request is serialised to JSON, posted to v1/translate/, and the reply is read
-            // back into a ReturnedTranslation. The server prefixes the target locale, giving "[2]
-            // Hello world", and counts two words.
-            string request = LandaTroCommunicator.ObjectToJSON(new TranslationRequest { sourceContent = "Hello world", sourceLocale = "1", targetLocale = "2" });
+            // back into a ReturnedTranslation. The server prefixes the target locale, so "Hello
+            // world" to locale 2 gives "[2] Hello world". It counts only the words of the source
+            // content and not the prefix, in either direction between locales 1 and 2.
+            string request = LandaTroCommunicator.ObjectToJSON(new TranslationRequest { sourceContent = sourceContent, sourceLocale = sourceLocale, targetLocale = targetLocale });
             var result = (ReturnedTranslation)LandaTroCommunicator.JSONToObject(await LandaTroCommunicator.PostToWebService("v1/translate/", request), new ReturnedTranslation());
 
             Assert.Null(result.error);
-            Assert.Equal("[2] Hello world", result.translatedText);
-            Assert.Equal(2, result.wordCount);
+            Assert.Equal(expectedText, result.translatedText);
+            Assert.Equal(expectedWords, result.wordCount);
         }
 
         [Fact]
